The floating header over the web page drifts out of step with the page. After a second document loads, the header stops following scrolling, because scroll tracking is only set up the first time a header is given. Removing the header and adding it back on the same page makes every scroll run the update twice. Each update can also pile up extra padding rules in the body style instead of replacing them. A page that reports no usable DPI ratio breaks the header position. The header should track scrolling on every document, exactly once, with one clean padding rule.

The header logic in this control has three moving parts. UpdateHeaderPadding hooks the window's onscroll event. It reads the logical-to-physical DPI ratio into m_zoomFactor, sizes the header and pads the body through SetBodyPadding. webViewOnScrolled then calls UpdateHeaderPadding again on every scroll and moves the header up by ScrollTop divided by m_zoomFactor. All three parts run over and over during ordinary use, so any part that is not idempotent gets worse the longer a page is used.

The hook is the clearest failure. UpdateHeaderPadding attaches the handler only when m_header == null. Suppose a header is set on one document, then Load brings in a second document and the caller calls UpdateHeaderPadding again with the same header. m_header is not null, so the new document's window never gets an onscroll handler and the header stays put while the page scrolls. The opposite also happens. Calling UpdateHeaderPadding(null) sets m_header to null but leaves the handler on the window. Calling it with a header again on the same page attaches a second handler, and every scroll then runs webViewOnScrolled, and with it UpdateHeaderPadding, twice. The code never records which window it hooked, so it can neither detach nor tell that a new window needs hooking.

I want the control to remember the window it hooked and the one delegate it hooked with. I will keep that delegate in a field created in the constructor so that detaching always passes the same instance. A small HookScroll helper returns early when the current document's window is the one already hooked. Otherwise it detaches from the old window and attaches to the new one. An UnhookScroll helper detaches inside a try with an empty catch, in the same swallow-everything style Clear already uses, because the old window may already be gone. It then forgets the window. UpdateHeaderPadding calls HookScroll when it gets a header and UnhookScroll when it gets null, so removing the header really stops the handler.

Comparing windows is probably not enough by itself. I am not sure that the browser gives the top window a new identity on every navigation, while handlers attached to the old document are likely dropped. So OnDocumentCompleted marks the hook as stale, and the next HookScroll then detaches and attaches again even when the window compares equal. Detaching first means no duplicate if the old handler did survive. I chose a stale flag over detaching right away in OnDocumentCompleted because DocumentCompleted also fires for frames. Detaching there would stop tracking after every frame load until the caller happened to call UpdateHeaderPadding again. With the flag, the existing hook keeps working until the next update renews it. Load and Clear do unhook at once, since they throw away the current document on purpose and the old window is still there to detach from.

The padding rewrite is the second problem, and the scroll handler makes it worse because it runs on every scroll. SetBodyPadding looks for the first ordinal, case-sensitive "padding" in body.Style and cuts that one declaration. The style string the browser hands back probably does not always use the lower-case shorthand that the control writes. Upper-case names or longhand names such as PADDING-TOP are likely. Take "PADDING-TOP: 75px; COLOR: red". IndexOf finds nothing, the text does not end with ';', and the result is "PADDING-TOP: 75px; COLOR: red;padding:75px 0px 0px 0px;". The next scroll reads the style back and appends again, so the attribute keeps growing and holds several padding rules. Even in lower case, "padding-left:5px;padding-top:3px" loses only the first declaration per call.

So the body style should be split into declarations, and every declaration whose property name, trimmed and compared without regard to case, is "padding" or starts with "padding-" should be dropped. The rest is kept as "name:value;" pieces, and the one new shorthand rule is appended as today. For "PADDING-TOP: 75px; COLOR: red" the result becomes "COLOR: red;padding:75px 0px 0px 0px;". Calling it again gives the same string, which is the property the scroll path needs.

The documented example still comes out the same: "color:red;padding:10px;margin:0" becomes "color:red;margin:0;padding:75px 0px 0px 0px;". A style that is only "padding:10px" reduces to an empty string, and no leading ';' is added, which matches the old result. One difference is visible. Declarations are trimmed, so "color: red; margin: 0" is written back as "color: red;margin: 0;" followed by the padding. The browser parses the attribute anyway, so I accept that. Splitting on ';' would also break a value such as a url() containing a semicolon. Body styles here are probably simple enough that I will not write a full CSS tokenizer for that case.

The third problem is m_zoomFactor. It is set straight from Convert.ToDouble(jsResult). If the eval yields null, that gives 0. The header padding then becomes Math.Ceiling(header.Height * 0) = 0, and webViewOnScrolled computes ScrollTop / 0.0. That is positive infinity for a scrolled page, or NaN at the top, and casting it to int gives a meaningless Top. A NaN or non-positive ratio has the same effect, and a DBNull result makes Convert.ToDouble throw out of UpdateHeaderPadding, which on the scroll path means out of an event handler. I will move the conversion into a helper that falls back to 1.0 when conversion fails or the value is NaN, infinite or not positive. With that, a 60 px header on such a page gets 60 px padding instead of 0, and scrollTop 150 puts the header at Top -150. On a normal page the value passes through unchanged: ratio 1.25 still gives 75 px padding and Top -120 for scrollTop 150.

A caller would notice a few things. A header now follows scrolling on every document that UpdateHeaderPadding is called for, not only the first. Passing null now stops the scroll handler instead of leaving it live. Repeated updates leave exactly one padding rule. A page without a usable DPI ratio no longer throws from the conversion. Nothing else changes: the JSBridge access, the scroll-height probe, the 20 px width rule and the padding format all stay. When there is no document, UpdateHeaderPadding still does nothing and leaves m_header alone. The constructor gains one line creating the handler delegate, and the public surface stays as it is.

The comments need to follow. The UpdateHeaderPadding summary should say that the handler is detached for a null header, attached once per document otherwise, and that the ratio counts as 1 when unusable. The SetBodyPadding summary currently promises to remove "the first padding declaration", which becomes false, so it should describe dropping all padding declarations in any case and give both examples. The m_zoomFactor comment gains the fallback.

Tests should cover the style helper directly: upper-case longhand, mixed shorthand and longhand, an empty or null style, a style made only of padding, and applying it twice to check the result stays the same. For the hook, a test should count webViewOnScrolled calls per scroll after setting a header, clearing it and setting it again on one page, and expect exactly one. It should also check that after Load of a second document and a new UpdateHeaderPadding, scrolling still moves the header. For the zoom helper, null, DBNull, NaN, zero and a negative value should all give 1.0, and 1.25 should give 1.25.

@@ -55,9 +55,24 @@
 		private Control m_header;
 		/// <summary>
 		/// Ratio of logical to physical DPI read from the page; header height is multiplied by it
-		/// to get padding, and scroll offsets are divided by it.
+		/// to get padding, and scroll offsets are divided by it. It counts as 1 when the page gives
+		/// no usable ratio.
 		/// </summary>
 		private double m_zoomFactor;
+
+		/// <summary>
+		/// Window the scroll handler is attached to, or null while no header is tracked.
+		/// </summary>
+		private HtmlWindow m_scrollWindow;
+		/// <summary>
+		/// The one delegate used for attaching and detaching, so detaching finds it again.
+		/// </summary>
+		private readonly EventHandler m_scrollHandler;
+		/// <summary>
+		/// Set by each completed document; the next UpdateHeaderPadding then attaches the handler
+		/// again even when the window compares equal to the stored one.
+		/// </summary>
+		private bool m_scrollHookStale;
 
 		public IJavascriptBridge JSBridge
 		{
@@ -96,6 +111,8 @@
 			this.ScrollBarsEnabled = true;
 			// Script errors on the loaded page do not raise dialogs.
 			this.ScriptErrorsSuppressed = true;
+
+			m_scrollHandler = new EventHandler(this.webViewOnScrolled);
 		}
 
 		/// <summary>
@@ -105,6 +122,7 @@
 		/// </summary>
 		public void Clear(bool force)
 		{
+			UnhookScroll();
 			ObjectForScripting = null;
 			if (_jsBridge != null)
 				_jsBridge.IsDocumentLoaded = false;
@@ -126,6 +144,7 @@
 
 		public void Load(string fileName, string mimeType, Stream input)
 		{
+			UnhookScroll();
 			if (_jsBridge != null)
 			{
 				ObjectForScripting = _jsBridge;
@@ -201,6 +220,9 @@
 		protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
 		{
 			m_documentLoaded = true;
+			// Handlers attached to the previous document may be gone; the next header update
+			// attaches the scroll handler again.
+			m_scrollHookStale = true;
 			base.OnDocumentCompleted(e);
 
 			// Each completed document gets the handler on its root element, and it is re-raised as
@@ -220,10 +242,12 @@
 
 		#region mobile scrolling
 		/// <summary>
-		/// With a null header, the padding goes to 0 and the stored header is dropped. Otherwise,
-		/// the header is 20 px narrower when the page scrolls vertically, and the padding is the
-		/// ceiling of its height times the DPI ratio. Example: a 60 px header at ratio 1.25 gives
-		/// 75 px.
+		/// With a null header, the padding goes to 0, the stored header is dropped and the scroll
+		/// handler is detached. Otherwise, the handler is attached to the current document's window
+		/// once (and again after each completed document), the header is 20 px narrower when the
+		/// page scrolls vertically, and the padding is the ceiling of its height times the DPI
+		/// ratio, which counts as 1 when the page gives no usable ratio. Example: a 60 px header at
+		/// ratio 1.25 gives 75 px.
 		/// </summary>
 		public void UpdateHeaderPadding(Control header)
 		{
@@ -233,12 +257,11 @@
 				int topPadding = 0;
 				if (header != null)
 				{
-					if (m_header == null)
-						htmlDocument.Window.AttachEventHandler("onscroll", new EventHandler(this.webViewOnScrolled));
+					HookScroll(htmlDocument.Window);
 					var jsBridge = this.JSBridge;//needed only for windows mobile where js is injected after the document loads
 					string LogicalPerPhysicalDPI = "(screen.logicalXDPI / screen.deviceXDPI)";
 					object jsResult = htmlDocument.InvokeScript("eval", new object[] { LogicalPerPhysicalDPI });
-					m_zoomFactor = Convert.ToDouble(jsResult);
+					m_zoomFactor = ToZoomFactor(jsResult);
 					object scrollHeight = 0;
 					if (htmlDocument.Body != null)
 						scrollHeight = htmlDocument.InvokeScript("eval", new object[] { "(document.documentElement.scrollHeight - document.documentElement.clientHeight)" });
@@ -249,35 +272,25 @@
 					System.Diagnostics.Trace.WriteLine("Scroll:" + (scrollHeight != null ? scrollHeight.ToString() : null));
 					topPadding = (int)Math.Ceiling((header.Height * m_zoomFactor));
 				}
+				else
+					UnhookScroll();
 				m_header = header;
 				this.SetBodyPadding(topPadding);
 			}
 		}
 
 		/// <summary>
-		/// Removes the first "padding" declaration up to its ';' and appends a new top padding.
-		/// Example: "color:red;padding:10px;margin:0" becomes "color:red;margin:0;padding:75px 0px
-		/// 0px 0px;". When padding is the last declaration, nothing after it is kept.
+		/// Drops every padding declaration ("padding" and "padding-*", in any letter case) and
+		/// appends a new top padding. Example: "color:red;padding:10px;margin:0" becomes
+		/// "color:red;margin:0;padding:75px 0px 0px 0px;", and "PADDING-TOP: 75px; COLOR: red"
+		/// becomes "COLOR: red;padding:75px 0px 0px 0px;".
 		/// </summary>
 		private void SetBodyPadding(int topPadding)
 		{
 			HtmlElement body = this.GetElementByTagName("BODY");
 			if (body != null)
 			{
-				string bodyStyle = body.Style;
-				if (!string.IsNullOrEmpty(bodyStyle))
-				{
-					int paddingStartIndex = bodyStyle.IndexOf("padding", StringComparison.Ordinal);
-					if (paddingStartIndex >= 0)
-					{
-						string updatedStyle = bodyStyle.Substring(0, paddingStartIndex);
-						int paddingEndIndex = bodyStyle.IndexOf(';', paddingStartIndex);
-						if (paddingEndIndex > 0 && paddingEndIndex < bodyStyle.Length - 1)
-							updatedStyle += bodyStyle.Substring(paddingEndIndex + 1);
-
-						bodyStyle = updatedStyle;
-					}
-				}
+				string bodyStyle = RemovePaddingDeclarations(body.Style);
 				if (!string.IsNullOrEmpty(bodyStyle) && bodyStyle.LastOrDefault() != ';')
 					bodyStyle += ";";
 				bodyStyle += ("padding:" + topPadding.ToString() + "px 0px 0px 0px;");
@@ -314,6 +327,84 @@
 				if (htmlElement != null)
 					m_header.Top = -(int)Math.Ceiling((htmlElement.ScrollTop / m_zoomFactor));
 			}
+		}
+
+		/// <summary>
+		/// Attaches the scroll handler to the given window unless it is already attached there and
+		/// no document has completed since; any earlier attachment is detached first.
+		/// </summary>
+		private void HookScroll(HtmlWindow window)
+		{
+			if (window == null)
+				return;
+			if (!m_scrollHookStale && m_scrollWindow != null && m_scrollWindow == window)
+				return;
+			UnhookScroll();
+			window.AttachEventHandler("onscroll", m_scrollHandler);
+			m_scrollWindow = window;
+			m_scrollHookStale = false;
+		}
+
+		/// <summary>
+		/// Detaches the scroll handler from the stored window, if any. Exceptions are swallowed
+		/// since the window may already be gone.
+		/// </summary>
+		private void UnhookScroll()
+		{
+			if (m_scrollWindow == null)
+				return;
+			try
+			{
+				m_scrollWindow.DetachEventHandler("onscroll", m_scrollHandler);
+			}
+			catch { }
+			m_scrollWindow = null;
+		}
+
+		/// <summary>
+		/// Converts the page's DPI ratio, giving 1 when it cannot be converted or is NaN, infinite
+		/// or not positive.
+		/// </summary>
+		private static double ToZoomFactor(object jsResult)
+		{
+			double zoomFactor;
+			try
+			{
+				zoomFactor = Convert.ToDouble(jsResult);
+			}
+			catch
+			{
+				return 1.0;
+			}
+			if (double.IsNaN(zoomFactor) || double.IsInfinity(zoomFactor) || zoomFactor <= 0.0)
+				return 1.0;
+			return zoomFactor;
+		}
+
+		/// <summary>
+		/// Returns the style with every "padding" or "padding-*" declaration removed, comparing
+		/// property names without regard to case. Kept declarations are trimmed and each ends
+		/// with ';'. Example: "PADDING-TOP: 75px; COLOR: red" gives "COLOR: red;".
+		/// </summary>
+		private static string RemovePaddingDeclarations(string style)
+		{
+			if (string.IsNullOrEmpty(style))
+				return style;
+			System.Text.StringBuilder kept = new System.Text.StringBuilder();
+			foreach (string declaration in style.Split(';'))
+			{
+				string trimmed = declaration.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				int colonIndex = trimmed.IndexOf(':');
+				string property = (colonIndex >= 0 ? trimmed.Substring(0, colonIndex) : trimmed).Trim();
+				if (string.Equals(property, "padding", StringComparison.OrdinalIgnoreCase) ||
+					property.StartsWith("padding-", StringComparison.OrdinalIgnoreCase))
+					continue;
+				kept.Append(trimmed);
+				kept.Append(';');
+			}
+			return kept.ToString();
 		}
 		#endregion
 
